In countfields the CSV options are positional, so a script that only wants a different comment character or trimming mode must restate the delimiter, quote and escape defaults. The trimming mode is also a bare number from 0 to 3 that says nothing to a reader. Let a script write "default" for any option to keep its default, and let the trimming mode be given as "unquoted", "quoted", "all" or "none", in any letter case. These words take on that meaning even where they are converted as ordinary values today. Numeric modes, other option values and shorter calls must behave as now.

The options of countfields are read strictly by position. Each of the four characters is taken from its argument when args.Count is high enough, and otherwise falls back to a literal: a comma, a double quote, a backslash or a hash. The only way to get a fallback is therefore to stop the argument list before that position. A script that wants trimming mode 2 and nothing else special has to spell out all four characters first, including an escaped quote and an escaped backslash, which are easy to get wrong in a script string.

The sixth argument has a second problem. It goes through ToInt32 and then a switch where 1 is QuotedOnly, 2 is All, 3 is None and everything else is UnquotedOnly. Nothing in a call that ends in 2 tells the reader which of those it picks. The only explanation sits in a comment here, where a script author is unlikely to look.

Both problems come from the same thing: an argument that is present is always converted, and there is no value that means something other than its conversion. So I want a small vocabulary of words that is checked before the conversion. The word default in any option position gives that option's fallback, and the trimming position also understands unquoted, quoted, all and none.

The obvious alternative for skipping an option is an empty string. I decide against it because an empty string already goes through ToChar today, and a script may rely on whatever that yields, for instance to switch off quoting or comments. I would have to check ToChar to know, and even then I would be taking away a value that somebody might pass on purpose. A seven-letter word is not a sensible value for a single character, so giving it a meaning costs far less.

Another option is a single argument that holds all settings as text. With two arguments that form would clash with the delimiter position, and it would need its own parsing and its own error rules. Keeping the positions and adding words leaves the accepted argument counts alone and lets old and new styles mix in one call, such as a real semicolon delimiter followed by three defaults and a word for trimming.

For the characters I move the repeated pattern into one private helper that takes the argument list, the index, the stack and the fallback. It returns the fallback when the argument is absent, evaluates the argument once, returns the fallback for the word, and otherwise calls ToChar as the present lines do. Evaluating once matters because an argument may be an expression with effects of its own. The calls stay in the same order, delimiter first and trimming mode last, so the evaluation order does not move either.

For trimming, a second helper returns the numeric mode rather than the enum value. That lets the existing range check keep its place and its effect: 5 or -1 still resets the return value and stops silently. The words can only produce 0 to 3, so they always pass that check. I also give the four numbers names, used both by the word lookup and by the switch, so that the two cannot drift apart. The values themselves are fixed, since scripts pass them as plain numbers.

Take a call with the text s, then default four times, then all. Under the present lines each default goes to ToChar, which probably yields the letter d or fails, and all goes to ToInt32, which probably gives 0 or fails; neither is what the author means. Under the new lines the characters are the comma, the double quote, the backslash and the hash, the mode is 2, and CountFields receives ValueTrimmingOptions.All.

Now take s with a semicolon, a double quote, a backslash, a hash and the number 2. Today that gives those four characters and All, and it still does, because none of the texts matches a word and the same conversions run. A call with only s gets the fallbacks and mode 0, hence UnquotedOnly, both before and after.

Some edges need a decision. Matching ignores letter case, so ALL and Default work, but it does not strip spaces. ToString might return null, so the lookup uses a null-conditional call and then falls through to the conversion. A misspelt mode such as al also falls through to ToInt32 and behaves as it does today; rejecting it would be a new error for calls that currently pass, and nobody needs that to use the words. The first argument is never compared with the vocabulary, so counting fields in the text default itself is unaffected.

A test should pin down that each word gives the same result as its number, that default in each position equals the literal fallback, that upper case is accepted, and that 5 and -1 still reset the return value. A call mixing a custom delimiter with later defaults is worth a case too. The function is registered in USpkFuncList through its parameterless constructor, and nothing there has to change. The opening comment and the one above the mapping do need rewording, since they describe the mode as purely numeric and say that earlier options must always be supplied.

@@ -1,10 +1,11 @@
 /*
  * Provides the script function countfields. It parses its first argument as CSV text and returns
  * the integer from UStringUtils.CountFields. Optional positional arguments set the delimiter,
- * quote, escape and comment characters and a numeric trimming mode, which is mapped to the
- * LumenWorks CSV reader's ValueTrimmingOptions. Because the options are positional, setting a
- * later option means supplying all the earlier ones. Empty input and an out-of-range trimming mode
- * both give a reset return value without an error.
+ * quote, escape and comment characters and a trimming mode, which is mapped to the LumenWorks CSV
+ * reader's ValueTrimmingOptions. The options are positional, but the word "default" in any option
+ * position keeps that option's default, so a later option can be set without restating the values
+ * of the earlier ones. The trimming mode is given as a number or as a word. Empty input and an
+ * out-of-range trimming mode both give a reset return value without an error.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEngine;
@@ -18,6 +19,15 @@
 /// <inheritdoc />
 public class USpkFuncCountFields : IUFunction
 {
+    // The word that keeps an option at its default. Letter case does not matter.
+    private const string DefaultWord = "default";
+
+    // The numeric trimming modes. Scripts pass these numbers directly, so the values are fixed.
+    private const int TrimUnquotedOnly = 0;
+    private const int TrimQuotedOnly = 1;
+    private const int TrimAll = 2;
+    private const int TrimNone = 3;
+
     /// <inheritdoc />
     public string FunctionName => "countfields";
 
@@ -71,13 +81,13 @@
         }
 
         // The defaults are a comma delimiter, a double-quote text qualifier, a backslash escape
-        // and a hash comment character. Each supplied option is the evaluated argument passed
-        // through ToChar.
-        char dc = args.Count > 1 ? args[1].GetSv(paramStack).ToChar() : ',';
-        char tc = args.Count > 2 ? args[2].GetSv(paramStack).ToChar() : '"';
-        char ec = args.Count > 3 ? args[3].GetSv(paramStack).ToChar() : '\\';
-        char comment = args.Count > 4 ? args[4].GetSv(paramStack).ToChar() : '#';
-        int voi = args.Count > 5 ? args[5].GetSv(paramStack).ToInt32() : 0;
+        // and a hash comment character. They apply when the option is omitted or given as the
+        // word "default". Any other value is passed through ToChar.
+        char dc = GetCharOption(args, 1, paramStack, ',');
+        char tc = GetCharOption(args, 2, paramStack, '"');
+        char ec = GetCharOption(args, 3, paramStack, '\\');
+        char comment = GetCharOption(args, 4, paramStack, '#');
+        int voi = GetTrimmingMode(args, 5, paramStack);
         // Only modes 0 to 3 are accepted. For example, a mode of 5 or -1 resets the return value
         // and stops without any error.
         if (voi is < 0 or > 3)
@@ -87,12 +97,13 @@
         }
 
         // The mode maps as follows: 0 is UnquotedOnly (the default when omitted), 1 is QuotedOnly,
-        // 2 is All and 3 is None. For example, countfields(s, ",", "\"", "\\", "#", 2) uses All.
+        // 2 is All and 3 is None. For example, countfields(s, ",", "\"", "\\", "#", 2) uses All,
+        // and so does countfields(s, "default", "default", "default", "default", "all").
         ValueTrimmingOptions vo = voi switch
         {
-            1 => ValueTrimmingOptions.QuotedOnly,
-            2 => ValueTrimmingOptions.All,
-            3 => ValueTrimmingOptions.None,
+            TrimQuotedOnly => ValueTrimmingOptions.QuotedOnly,
+            TrimAll => ValueTrimmingOptions.All,
+            TrimNone => ValueTrimmingOptions.None,
             _ => ValueTrimmingOptions.UnquotedOnly
         };
 
@@ -100,4 +111,29 @@
         int csv = UStringUtils.CountFields(s, dc, tc, ec, comment, vo);
         stack.SetRetVar(csv);
     }
+
+    // Reads one character option. The argument is evaluated at most once, and the default is
+    // returned when it is omitted or is the word "default".
+    private static char GetCharOption(USpkComputableList args, int index, UStack paramStack, char defaultValue)
+    {
+        if (args.Count <= index) return defaultValue;
+        var sv = args[index].GetSv(paramStack);
+        return sv.ToString()?.ToLowerInvariant() == DefaultWord ? defaultValue : sv.ToChar();
+    }
+
+    // Reads the trimming mode as a number. A known word gives its numeric mode, and any other
+    // value is passed through ToInt32, so the result can still be out of range.
+    private static int GetTrimmingMode(USpkComputableList args, int index, UStack paramStack)
+    {
+        if (args.Count <= index) return TrimUnquotedOnly;
+        var sv = args[index].GetSv(paramStack);
+        return sv.ToString()?.ToLowerInvariant() switch
+        {
+            DefaultWord or "unquoted" => TrimUnquotedOnly,
+            "quoted" => TrimQuotedOnly,
+            "all" => TrimAll,
+            "none" => TrimNone,
+            _ => sv.ToInt32()
+        };
+    }
 }
